When the plan cost summary gets a malformed plan id string, the failure says almost nothing useful. A null string fails with a bare null reference. An empty entry, a non-number or an out-of-range number fails with the framework's generic parse message, which names neither the argument nor the bad entry. The error should say which argument was wrong, which entry failed and where it sits, and keep the current exception kinds for bad entries.

ToIdList turns a comma-separated id string into a normalised list in one expression: Split on commas, then long.Parse on each trimmed piece, then Join. This is safe, but every failure surfaces with whatever the framework throws. A null string gives a NullReferenceException from Split. An empty piece or a word gives FormatException with the stock "Input string was not in a correct format." An oversized number gives OverflowException with the stock range message. None of these names plyid, the position of the piece or the piece itself. GetCudataPlans is reached with a single id and with planidarr[0], so these strings probably come from request data. A maintainer reading a log line has no way to tell which value was rejected.

I want to keep the exception kinds callers may already catch. Bad entries still throw FormatException, and out-of-range entries still throw OverflowException. Only the messages improve, and each one raised from a failed parse carries the original parse exception as its inner exception. For null I switch to ArgumentNullException with the parameter name. A NullReferenceException from inside a helper misleadingly looks like a bug in this class rather than bad input. This is the one change of exception type, and I name it in the task. I considered long.TryParse, but it cannot tell overflow from a format error. Catching the two exceptions around long.Parse keeps that distinction. ToIdList gains a paramName argument because only its caller knows the public parameter name. GetCudataPlans passes "plyid", and the comment there has to describe the new messages.

Empty pieces get their own check before parsing. That way "1,,2" or a trailing comma produces "has an empty entry at position 2" instead of a parse message about an empty string. Positions are 1-based, counted over the raw Split result, so they match what a person counts in the original text. Whitespace-only pieces also count as empty, since they are trimmed first. The message quotes the full input next to the position. Valid input is untouched: each piece is still parsed with NumberStyles.Integer and the invariant culture, then printed again. So "12, 7" still becomes "12,7", and the SQL is byte-for-byte the same.

Examples: today "12,abc" throws FormatException "Input string was not in a correct format." Afterwards it throws FormatException "Id list 'plyid' has an invalid id at position 2: 'abc' in \"12,abc\"." Today "5,99999999999999999999" throws a generic OverflowException. Afterwards it throws OverflowException saying position 2 is outside the range of a 64-bit id. Null moves from NullReferenceException to ArgumentNullException with ParamName "plyid".

A test should pin down that valid lists such as "12, 7" still produce "12,7". It should check the kind and the position in the message for "1,,2", "1,", "12,abc" and an oversized value. It should also check that null gives ArgumentNullException with ParamName plyid, and that no query is sent in any failing case.

@@ -40,11 +40,38 @@
         /// parsed as a long with the invariant culture, then printed again, so "12, 7" becomes
         /// "12,7". An empty piece (as in "1,,2" or a trailing comma) or a non-number throws
         /// FormatException, a value outside the long range throws OverflowException, and null ids
-        /// throws before any query is built.
-        /// </summary>
-        private static string ToIdList(string ids)
-        {
-            return string.Join(",", ids.Split(',').Select(s => long.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+        /// throws ArgumentNullException, all before any query is built. The messages name
+        /// paramName, the 1-based position of the bad piece and the piece itself.
+        /// </summary>
+        private static string ToIdList(string ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName, "The id list must not be null.");
+            }
+            string[] pieces = ids.Split(',');
+            string[] result = new string[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                if (piece.Length == 0)
+                {
+                    throw new FormatException("Id list '" + paramName + "' has an empty entry at position " + (i + 1) + " in \"" + ids + "\".");
+                }
+                try
+                {
+                    result[i] = long.Parse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Id list '" + paramName + "' has an id outside the range of a 64-bit id at position " + (i + 1) + ": '" + piece + "' in \"" + ids + "\".", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Id list '" + paramName + "' has an invalid id at position " + (i + 1) + ": '" + piece + "' in \"" + ids + "\".", ex);
+                }
+            }
+            return string.Join(",", result);
         }
 
         /// <summary>
@@ -433,8 +460,9 @@
             // selected by plan id instead. Totals are grouped per account, so plans from one
             // account are summed together.
             string costtable = DBgetTableName.GetCostTable(0, TKObjType.Plan);
-            // ToIdList throws on malformed ids before the query is sent.
-            string sql = "select accountid,sum(cost) as cost,sum(clks) as clicks,sum(imps) as imps from " + costtable + " where planrealid in(" + ToIdList(plyid) + ") and dt>='" + DateTimeInfo.ToMySQLDateString(sdate) + "' and dt<='" + DateTimeInfo.ToMySQLDateString(edate) + "' group by accountid";
+            // ToIdList throws on malformed ids before the query is sent, naming plyid and the
+            // position and text of the first bad entry.
+            string sql = "select accountid,sum(cost) as cost,sum(clks) as clicks,sum(imps) as imps from " + costtable + " where planrealid in(" + ToIdList(plyid, "plyid") + ") and dt>='" + DateTimeInfo.ToMySQLDateString(sdate) + "' and dt<='" + DateTimeInfo.ToMySQLDateString(edate) + "' group by accountid";
             return DB.Common.GetDataMySQL.GetDataSet(sql);
         }
         //折线图数据
